When several errors wait in the queue and carry the same PopupParam in their UserInfo, only the first popup shows what the sender set up. Closing it resets that shared object, so each later error opens with blank settings apart from its width and content. The same happens when one error is pushed twice. Every queued error should open with the settings its sender supplied, no matter which errors were closed before it. Once no queued error needs the object any more, it should still be reset on close as it is today.

The trouble sits where a popup closes. onPopupClose closes the popup, clears the field, calls popupParam.initValues() unconditionally and then moves on to the next error. The comment there says openly that this includes a param that came from an error's UserInfo. For a param created just for one popup that is harmless. For a carried one it means writing to an object that somebody else handed over and that another waiting error may also hold.

ShowError does not copy the carried param. It takes e.Error.UserInfo as PopupParam and uses that very object, then writes ForcedWidth and DisplayContent on it. So if two queued errors point at one PopupParam, they share one set of values, and the reset after the first popup reaches the second error before it has been displayed. The second error still passes the type test, so it does not even fall back to a fresh param; it opens with a carried object that has been emptied.

Take errors A and B, both carrying param P, pushed one after the other. A opens at once and B waits. Today, when A closes, initValues runs on P, and B then opens with P holding only the width from MobiDisplay.Get(588) and a new ErrorDetails for B; whatever else the sender had put on P is back to its reset state. What I want is that A's close notices B in the queue, leaves P alone, and B opens with the sender's values plus its own width and content. When B closes, nothing waits on P, and the reset happens then.

A second example has a gap in the middle: A carries P, B carries no param, C carries P. Today P is wiped when A closes, long before C's turn. With the wanted behaviour, A's close finds C and keeps P. B gets its own new param, which no queued error can hold, so that one is reset when B closes exactly as now. C then opens with P intact, and P is reset after C. This is why the check has to look through the whole queue and not just at the next element.

The simplest alternative is never to reset a carried param. It would fix these cases, but it also changes what a sender finds on its object after the last popup has closed: today it is reset, and afterwards it would still hold the width and the ErrorDetails of the last error. Some sender may rely on the reset, so I prefer to postpone it only while a waiting error needs the object. Everyone whose param is not shared gets the same result as before.

Copying the carried param for each popup would be cleaner in principle, since nothing would be written to the sender's object at all. But it would need knowledge of every value a PopupParam holds, and a copy made here would silently miss any value added later. It would also break a sender that keeps its reference and expects to act on the object in use. Deferring the reset needs nothing beyond the queue and an identity comparison.

The comparison must be by reference. Two distinct params with equal contents are independent, and resetting one does no harm to the other, so only the identical object counts. I also want a single place that says how a param is read out of an error, so that ShowError and the queue check cannot drift apart. An `as` conversion gives null both for an absent UserInfo and for one of another type, and in either case ShowError creates a new PopupParam, which matches the present else branch.

The check depends on what the queue contains at the moment of closing. The displayed error has already been taken out, so it does not count itself, and the reset is not postponed forever. If the same ErrorNotif was pushed twice, Remove drops only the first match, so the second entry remains and rightly keeps the param alive. That is worth a remark at the removal, because removing all matches there would quietly break this.

Timing matters too. popup is still set while popup.Close() runs, so an error pushed from inside that call only joins the queue. Because the check comes after Close returns, it sees such an error and protects its param. An error pushed only after the reset has run still receives an object that has been reset; that is today's behaviour and I leave it, since at closing time nothing shows that the object will be used again.

One small shift is that the check reads Error on every waiting notification, where today it is read only when that notification's turn comes. An ErrorNotif without an Error already fails in ShowError, so it is probably never built that way, but that is worth confirming. Nothing about the type or about PushError's signature or return value changes, and the purchase code that skips PopupErrorUI through a type test is unaffected.

A test should push two errors with one shared param holding a recognisable value, close the first, and assert that the value is still there while the second is open, then close the second and assert that it has been reset. The A, B, C ordering deserves its own case, as does one error pushed twice. A single error with a carried param should still find that param reset after closing, which pins the part that stays. The comments that describe an unconditional reset also have to be corrected, otherwise the next reader will take the condition for a mistake.

@@ -2,8 +2,10 @@
  * Shows error notifications one popup at a time. PushError accepts only ErrorNotif instances and
  * queues them, and it opens a popup at once only when none is showing. Each popup wraps an
  * ErrorDetails body and reuses the PopupParam carried in the error's UserInfo when there is one.
- * It is raised to the error z-level. Closing a popup resets its params and shows the next queued
- * error.
+ * It is raised to the error z-level. Closing a popup shows the next queued error. The params of the
+ * closed popup are reset first, unless an error still in the queue carries the same PopupParam. In
+ * that case they keep their values until a popup using them closes and no queued error carries them
+ * any more.
  */
 using System.Collections.Generic;
 using com.nordevo.fw.unity.model;
@@ -46,6 +48,8 @@
             ErrorNotif error = n as ErrorNotif;
             errorQueue.Add(error);
 
+            // popup stays set while onPopupClose is inside popup.Close(), so an error pushed from
+            // there only joins the queue, and IsParamWaiting takes it into account.
             if (popup == null)
             {
                 ShowNextError();
@@ -58,7 +62,8 @@
             {
                 ErrorNotif error = errorQueue[0];
                 // Remove by reference drops the first match, which is the element at index 0 just
-                // read.
+                // read. When the same error was pushed twice, its second entry stays in the queue
+                // and IsParamWaiting still finds the param it carries.
                 errorQueue.Remove(error);
                 ShowError(error);
             }
@@ -67,13 +72,10 @@
         {
             // Create Popup
 
-            if (e.Error.UserInfo is PopupParam)
-            {
-                // This is the same object the error carries, so the width and content set below
-                // overwrite values on it.
-                popupParam = e.Error.UserInfo as PopupParam;
-            }
-            else
+            // A carried param is used as it is, not copied, so the width and content set below
+            // overwrite values on the object the error carries.
+            popupParam = GetCarriedParam(e);
+            if (popupParam == null)
             {
                 popupParam = new PopupParam();
             }
@@ -85,13 +87,37 @@
             AddChild(popup);
         }
 
+        private PopupParam GetCarriedParam(ErrorNotif e)
+        {
+            // Null when the error has no UserInfo or carries something else in it.
+            return e.Error.UserInfo as PopupParam;
+        }
+        private bool IsParamWaiting()
+        {
+            // True when an error still in the queue carries the very object held in popupParam. The
+            // error on display has already left the queue, so it does not count itself. The whole
+            // queue is searched, because errors with other params may stand in between.
+            foreach (ErrorNotif waiting in errorQueue)
+            {
+                if (object.ReferenceEquals(GetCarriedParam(waiting), popupParam))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void onPopupClose(Notif n)
         {
             popup.Close();
             popup = null;
-            // initValues resets the shared param object before the next error is shown, including
-            // any param that came from an error's UserInfo.
-            popupParam.initValues();
+            // initValues resets the param object itself, including one that came from an error's
+            // UserInfo. Queued errors may share that object, so it is left alone as long as one of
+            // them still has to be shown with it.
+            if (!IsParamWaiting())
+            {
+                popupParam.initValues();
+            }
             ShowNextError();
         }
     }
